When the PDF page is opened without a data collector name, the toolbar can still show the download button, because it looks the name up itself. Tapping it then silently does nothing. The page should use the looked-up name so the download offer works.

Two different sources decide the download feature. SetupToolbar calls ViewModel.GetDataCollectorName() and shows ButtonDownloadFileFromSite with "download.png" whenever that lookup returns a name. DownloadFileFromSite_Clicked instead checks the public DataCollectorName field, and when a connection is available it goes quiet when the field is empty: no confirmation and no alert, just IsBusy switching on and off. The field defaults to string.Empty. The one caller we know of sets it through an object initializer, but nothing forces a caller to do so. So a page built with only the view model can show a download button that cannot be used.

The fix belongs where the lookup already happens. In SetupToolbar, if the lookup returns a non-empty name and DataCollectorName is still null or empty, I copy the looked-up name into the field. A name the caller passes in stays as it is, so today's behaviour for that caller is unchanged. I considered making the click handler read the lookup itself. That would add another await inside the nested download flow, and the field would then mean nothing. Filling the field once lets the rest of the flow stay as it is, including the confirmation text built from DataCollectorName and the name given to DataCollectorSubmissionListViewModel and AppListItem.

The fill happens on the main thread, in the same block that sets the button's Source. The click handler's first check is that Source is not null, and Source is not set until that block runs, so a tap cannot land between setting the button and setting the name. If the lookup returns nothing, the field is not touched. I also need to fix the field's summary and the comment saying the button ignores the field, because the toolbar now writes to it. A test should cover two cases: a page created without a name whose lookup yields one, where the confirmation should appear, and a page given a name that differs from the lookup, where the caller's name should stay.

Two examples. First, the caller leaves the field empty and the lookup returns "Site Audit". Today the button shows, and a tap ends at the IsNullOrEmpty check with no feedback. With the fix, DataCollectorName becomes "Site Audit" and the confirmation dialog appears. Second, the caller passes "Inspections" and the lookup returns "Site Audit". The field stays "Inspections" both before and after the fix.

@@ -27,7 +27,9 @@
         }
 
         /// <summary>
-        /// The download flow does nothing unless this holds a name.
+        /// Name of the data collector offered by the download flow. When the caller leaves it
+        /// empty, SetupToolbar fills it from the view model's lookup; the download flow does
+        /// nothing unless it ends up holding a name.
         /// </summary>
         public string DataCollectorName = string.Empty;
 
@@ -265,12 +267,19 @@
 
                 if (ViewModel.Document.CanDownloadFileFromSiteSubmission)
                 {
-                    // The download button depends on this lookup, not on the DataCollectorName
-                    // field.
+                    // The download button depends on this lookup, which also fills the
+                    // DataCollectorName field when the caller did not set it.
                     string dataCollectorName = await ViewModel.GetDataCollectorName();
 
                     if (string.IsNullOrEmpty(dataCollectorName) == false)
                     {
+                        // A name passed in by the caller wins; the lookup only fills a gap so the
+                        // download flow, which reads DataCollectorName, can go ahead.
+                        if (string.IsNullOrEmpty(DataCollectorName))
+                        {
+                            DataCollectorName = dataCollectorName;
+                        }
+
                         ButtonDownloadFileFromSite.Source = "download.png";
                         ButtonDownloadFileFromSite.IsVisible = true;
                     }
